A task row can only be drawn once. If the same row is given newer task data, leftover reward slots from a longer list stay visible. State-0 rewards are added to the panel's money a second time. A row going from -1 back to a visible name keeps its name hidden. A task with more rewards than the row has slots throws and leaves the row half drawn. The unused description animation never plays.

Rows should be refreshable in place. A task that moves from unfinished to finished should play its animation instead of snapping.

Today `setData` assumes a fresh row. It looks up `AwardImage_(i+1)` and `AwardText_(i+1)` with `transform.Find` for each reward and switches them on. It never touches a slot past the end of the current list. When `state.State == 0` it calls `tPanel.IncreasMoney` for every int or long amount. It then stores `stateID` and calls `isGetAward`, which sets the name and mask for states 0 and 1. For -1 it only hides the mask. The `taskAnimation` coroutine exists, and its comment says it ends in state 1's look, but nothing starts it.

The panel currently builds each row with `AddComponent<TaskMessage>` and calls `setData` once, so none of this hurts yet. Once a row is refreshed with new data, several things go wrong.

First, slots from an earlier, longer reward list stay on screen with their old icon and amount. Second, a state-0 row adds its rewards to the panel's money again on every refresh. Third, a row that goes from 0 or 1 back to -1 keeps its name hidden, because the -1 branch never shows it. There is also a first-call problem. If the reward array is longer than the numbered children, `transform.Find` returns null and `GetComponent` throws a NullReferenceException. Everything after it is skipped: the name, the description and the mask look are never set.

I want `setData` to be safe to call repeatedly on the same row. I also want the one transition that clearly deserves motion, -1 to 0, to use the existing coroutine. Everything lives in this component, and the panel's call `tkm.setData(taskList.Tasks[i],this)` keeps its signature and meaning.

For the slots, I collect them once in `Awake`. I walk `AwardImage_1`/`AwardText_1` upward and stop at the first number missing either child, so the lists hold only complete pairs. `AddComponent` runs `Awake` right away, so the lists are ready before the panel's first `setData`. With the lists in hand, `setData` hides every slot from `jd.Count` to the end before filling. The fill loop then stops at whichever is shorter, the array or the slot list. Extra rewards are skipped, with a warning naming the task and both counts. I prefer this to inventing new children at run time, because the row's layout is authored in the prefab. I also prefer it to keeping `transform.Find` in the loop with a null check, because then every refresh would repeat the lookups and the hiding pass would need its own walk.

For money, a row-level flag `mAwardCounted` records that this row has already added its rewards. `addMoney` is computed once as `state.State == 0 && !mAwardCounted`. Both the int and long branches use it, and the flag is set after the loop. A fresh row in state 0 therefore adds exactly what it adds today. Only a repeat call on the same component adds nothing. Skipped rewards without a slot add nothing either. That matches today's partial result, where the throw happened before their money was counted.

I keep the rule that a non-int, non-long amount leaves the text unchanged. The comment promises it. On a refresh this can show the previous amount for that slot, which I accept rather than change documented behaviour.

In `isGetAward`, the -1 branch now also shows the name. A fresh row's name is probably active in the prefab, so the first draw looks the same. A refreshed row coming back from 0 or 1 gets its name back. States outside 0, 1 and -1 still change nothing, and I reword the doc comment to say so.

For the animation, `setData` remembers the state it replaces. If that was -1, the new state is 0 and the component is active and enabled, it starts `taskAnimation` and skips `isGetAward`. The coroutine ends with the name hidden and the mask shown, the same look `isGetAward` gives state 0. Until then the row keeps its -1 look with the mask hidden. The initial `stateID` is 2, so a first call never animates, which keeps the stateID comment true. The enabled check matters because `StartCoroutine` on an inactive object fails. In that case the row simply snaps.

The coroutine tweens absolute targets from wherever the object stands. Playing it twice would stack another 300-unit lift on top of the first. So I store the animation object's local scale and position in `Awake`, and the coroutine restores them before it starts. A refresh can also arrive while an animation is still running. For that case, `stopTaskAnimation` stops the stored coroutine, kills its tweens with DOTween's `DOKill`, restores scale and position and hides the object. It does this only when a coroutine is actually running, so a first `setData` never touches the object's active state.

`OnDisable` covers the remaining case. Unity stops coroutines when the row is disabled, which would leave the row stuck mid-animation. So when a routine is pending, it settles the animation and applies `isGetAward`. The coroutine clears `mAnimationRoutine` at its end so these checks stay accurate. The only new import is `System.Collections.Generic` for the slot lists.

Take an example. A row has slots 1 and 2 and gets `[{"icon":"a","num":500},{"icon":"b","num":20}]` in state 0, then the same task again with only the first entry. Today the panel gains 520 and then 500 more, and slot 2 keeps showing 20. After the change the panel gains 520 once and slot 2 is hidden. Now take three entries on that two-slot row. Today the third iteration throws after adding 520, and the name stays unset. After the change slots 1 and 2 show, the panel gains 520, a warning is logged, and the name, description and mask are set.

A test should pin down several things. The first draw must look and count exactly as before. A second state-0 call must add nothing. Unused slots must hide. An over-long array must not throw. A -1 to 0 refresh on an active row must end with the name hidden and the mask shown. A repeated animation must start from the stored scale and position.

@@ -1,13 +1,16 @@
 /*
  * One task row: setData parses the task's Obtain JSON array of rewards and shows each reward's
  * icon and amount in numbered children. It then sets the name and description and shows or hides
- * the mask by state. A state of 0 also adds each reward's amount to the task panel's money. States
- * 0 and 1 hide the name and show the mask, while -1 hides the mask.
+ * the mask by state. A state of 0 also adds each reward's amount to the task panel's money, once per
+ * row. States 0 and 1 hide the name and show the mask, while -1 hides the mask and shows the name.
+ * setData may be called again on the same row: unused reward slots are hidden, and a move from -1
+ * to 0 plays the description animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Monopoly;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using DG.Tweening;
 
@@ -18,6 +21,25 @@
     GameObject mTaskAnimation;
 
     /// <summary>
+    /// The numbered reward slots, AwardImage_1 and AwardText_1 onwards, found once in Awake.
+    /// </summary>
+    List<Image> mAwardImages = new List<Image>();
+    List<Text> mAwardTexts = new List<Text>();
+
+    /// <summary>
+    /// The description's resting scale and place, restored before each animation.
+    /// </summary>
+    Vector3 mAnimationScale;
+    Vector3 mAnimationPosition;
+
+    Coroutine mAnimationRoutine;
+
+    /// <summary>
+    /// Whether this row has already added its rewards to the task panel's money.
+    /// </summary>
+    bool mAwardCounted = false;
+
+    /// <summary>
     /// The shown task's state; 2, which changes no look, until setData sets it.
     /// </summary>
     int stateID = 2;
@@ -29,6 +51,21 @@
         mTaskName = transform.Find("NameText").GetComponent<Text>();
 
         mTaskAnimation = transform.Find("TaskAnimation").gameObject;
+        mAnimationScale = mTaskAnimation.transform.localScale;
+        mAnimationPosition = mTaskAnimation.transform.localPosition;
+
+        // Slots are numbered from 1 and end at the first number missing its image or its text.
+        for (int i = 1; ; i++)
+        {
+            Transform image = transform.Find("AwardImage_" + i);
+            Transform text = transform.Find("AwardText_" + i);
+            if (image == null || text == null)
+            {
+                break;
+            }
+            mAwardImages.Add(image.GetComponent<Image>());
+            mAwardTexts.Add(text.GetComponent<Text>());
+        }
     }
 
     public void setData(TaskState state, TaskPanel tPanel)
@@ -36,16 +73,30 @@
         JsonData jd = JsonMapper.ToObject(state.Obtain);
         Debug.Log(state.Obtain);
         string resource = "UI/Image/Task/";
+        // Rewards go to the panel's money at most once per row, however often it is refreshed.
+        bool addMoney = state.State == 0 && !mAwardCounted;
+
+        // Slots beyond this reward list, left over from an earlier and longer one, are hidden.
+        for (int i = jd.Count; i < mAwardImages.Count; i++)
+        {
+            mAwardImages[i].gameObject.SetActive(false);
+            mAwardTexts[i].gameObject.SetActive(false);
+        }
+        // Rewards without a numbered slot are skipped rather than failing the whole row.
+        if (jd.Count > mAwardImages.Count)
+        {
+            Debug.LogWarning("Task " + state.Name + " has " + jd.Count + " rewards but only " + mAwardImages.Count + " slots");
+        }
 
         // The i-th reward fills AwardImage_(i+1) and AwardText_(i+1); for example, a two-entry
         // array fills _1 and _2.
-        for (int i = 0; i < jd.Count; i++)
-        {
-            Image AwardImage = transform.Find("AwardImage_" + (i + 1)).GetComponent<Image>();
+        for (int i = 0; i < jd.Count && i < mAwardImages.Count; i++)
+        {
+            Image AwardImage = mAwardImages[i];
             AwardImage.gameObject.SetActive(true);
             AwardImage.sprite = Resources.Load<Sprite>(resource + jd[i]["icon"]);
 
-            Text AwardText = transform.Find("AwardText_" + (i + 1)).GetComponent<Text>();
+            Text AwardText = mAwardTexts[i];
             AwardText.gameObject.SetActive(true);
             JsonData jsonNum = jd[i]["num"];
             // Amounts can arrive as int or long depending on their size, and any other JSON kind
@@ -53,8 +104,8 @@
             if (jsonNum.IsInt)
             {
                 int num = (int)jd[i]["num"];
-                // Only a task in state 0 adds its rewards.
-                if (state.State == 0)
+                // Only a task in state 0 adds its rewards, and only the first time this row shows them.
+                if (addMoney)
                 {
                     tPanel.IncreasMoney(num);
                 }
@@ -63,24 +114,40 @@
             else if (jsonNum.IsLong)
             {
                 long num = (long)jd[i]["num"];
-                if (state.State == 0)
+                if (addMoney)
                 {
                     tPanel.IncreasMoney(num);
                 }
                 AwardText.text = Singleton<UIManager>.Instance.moneyChange(num);
             }
         }
+        if (addMoney)
+        {
+            mAwardCounted = true;
+        }
         mTaskName.text = state.Name;
+        int previousState = stateID;
         stateID = state.State;
         // The description goes into the first child text of the animation object.
         mTaskAnimation.transform.GetChild(0).GetComponent<Text>().text = state.Desc;
 
+        // A refresh that finds a running animation settles it before drawing the new state.
+        stopTaskAnimation();
+
+        // A row refreshed from -1 to 0 plays the description animation, which ends in state 0's
+        // look; every other case, and the first call, snaps straight to its look.
+        if (previousState == -1 && stateID == 0 && isActiveAndEnabled)
+        {
+            mAnimationRoutine = StartCoroutine(taskAnimation());
+            return;
+        }
+
         //判断是否领取任务
         isGetAward();
     }
 
     /// <summary>
-    /// States other than 0, 1 and -1 change nothing, and -1 leaves the name as it was.
+    /// States other than 0, 1 and -1 change nothing; -1 shows the name again.
     /// </summary>
     void isGetAward()
     {
@@ -93,6 +160,7 @@
         }
         if (stateID == -1)
         {
+            mTaskName.gameObject.SetActive(true);
             mGetAward.gameObject.SetActive(false);
             return;
         }
@@ -104,11 +172,40 @@
         }
     }
     /// <summary>
-    /// Scales the description up over half a second, lifts it 300 units over one second, then hides
-    /// it and shows the mask, as state 1 does.
+    /// Stops a running taskAnimation and puts the description back, hidden, at its resting scale and place.
+    /// </summary>
+    void stopTaskAnimation()
+    {
+        if (mAnimationRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(mAnimationRoutine);
+        mAnimationRoutine = null;
+        mTaskAnimation.transform.DOKill();
+        mTaskAnimation.transform.localScale = mAnimationScale;
+        mTaskAnimation.transform.localPosition = mAnimationPosition;
+        mTaskAnimation.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so finish the look at once rather than leave it mid-animation.
+        if (mAnimationRoutine != null)
+        {
+            stopTaskAnimation();
+            isGetAward();
+        }
+    }
+
+    /// <summary>
+    /// From the description's resting scale and place, scales it up over half a second, lifts it 300
+    /// units over one second, then hides it and shows the mask, as states 0 and 1 do.
     /// </summary>
     IEnumerator taskAnimation()
     {
+        mTaskAnimation.transform.localScale = mAnimationScale;
+        mTaskAnimation.transform.localPosition = mAnimationPosition;
         mTaskAnimation.gameObject.SetActive(true);
         mTaskAnimation.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
         yield return new WaitForSeconds(0.5f);
@@ -117,5 +214,6 @@
         mTaskAnimation.gameObject.SetActive(false);
         mTaskName.gameObject.SetActive(false);
         mGetAward.gameObject.SetActive(true);
+        mAnimationRoutine = null;
     }
 }
